A coded value domain can tell a caller the code for a given name, because its values are keyed by name. Features carry the codes, though, so anyone labelling a stored attribute has to search the dictionary by hand. Let callers ask the domain for the name of a code, matched exactly as validation matches it, with null when there is none. Validation results must not change.

CodedValues is a dictionary from name to code, which suits a pick list where the user chooses a name and the code gets stored. Display needs the other direction: the value in hand is a code, and the text to show is the key. Today the only place that compares a value with the codes is the loop in Validate, and it throws the key away. It sets a flag, breaks, and returns either null or a ValidationException. A caller who wants the label has to write that loop again and must also get the comparison right, since it uses Equals and is strict about types.

I want a public GetName on the domain that takes a code and returns its name. The search itself belongs in one private helper, FindName, that both GetName and Validate call. The loop already visits the pair that holds the name, so returning codedValue.Key replaces the flag. Keeping a second loop beside Validate would be simpler to add, but the two could drift apart, and a value that passes validation could then have no label. Building a reverse dictionary is another possibility, but two names may share one code, and the CodedValues object handed out is mutable, so a second map could go stale.

Take a domain with Open as (short)1 and Closed as (short)2. At present Validate((short)2) returns null, which says the value is acceptable but not that it means Closed. With the new lookup, GetName((short)2) gives "Closed" and Validate((short)2) still returns null. An Int32 2 does not equal an Int16 2, so Validate(2) gives the ValidationException both now and afterwards, and GetName(2) gives null. I keep that strictness on purpose: loosening it only for labels would break the agreement between the two, and loosening it for both would change what validates.

A null result from FindName can safely mean that nothing matched, because a Dictionary never holds a null key. An empty name is still a match, so Validate has to compare with null and not test for an empty string. The absent cases differ between the two callers. GetName returns null for a null code or when CodedValues is null, because a display lookup has nothing to report there. Validate keeps its early return for a null value and goes straight to the helper, so a non-null value against a domain without CodedValues fails as it does today. The Validator code that returns cv.Validate(newValue) therefore gets the same answers as before. Where several names share a code, whichever comes first in enumeration is returned, and the documentation should say so.

The comment on the SmallInteger case credits the Equals to Validate, so it has to point at the helper instead. Tests should pin a matching code, an unknown code, a null code, a domain without coded values, and the Int32 against Int16 mismatch. They should also check that Validate accepts and rejects the same values as before, with the same message text.

@@ -25,6 +25,18 @@
         /// </summary>
         [DataMember(Name = "codedValues")]
         public IDictionary<string, object> CodedValues { get; private set; }
+
+        /// <summary>
+        /// Gets the name that describes a code in this domain, e.g. to display an attribute value.
+        /// </summary>
+        /// <param name="code">Code to look up; its type must match the type of the stored code</param>
+        /// <returns>Name of the first entry with the given code, or null if there is none</returns>
+        public string GetName(object code)
+        {
+            if (code == null || CodedValues == null) return null;
+
+            return FindName(code);
+        }
 
         /// <summary>
         /// Creates a new CodedValueDomain from a server response, given as a Dictionary.
@@ -59,7 +71,7 @@
                         {
                             switch (fieldType)
                             {
-                                // SmallInteger codes are stored as Int16 so Validate's Equals
+                                // SmallInteger codes are stored as Int16 so FindName's Equals
                                 // matches Int16 field values. For example, a code of 3.0 becomes
                                 // (short)3.
                                 case Field.FieldType.SmallInteger:
@@ -104,23 +116,28 @@
             // Null always passes.
             if (value == null) return null;
 
-            bool valid = false;
+            if (FindName(value) != null)
+                return null;
 
+            return new ValidationException("Field value does not match acceptable coded value domain codes.");
+        }
+
+        /// <summary>
+        /// Finds the name of the first entry whose code equals a given non-null value
+        /// </summary>
+        /// <param name="value">value to compare with the codes</param>
+        /// <returns>Name of the matching entry, otherwise null</returns>
+        private string FindName(object value)
+        {
             foreach (var codedValue in CodedValues)
             {
                 // Compares against codes, not names, using Equals, so the types must match: Int32
                 // 3 does not equal Int16 3.
                 if (value.Equals(codedValue.Value))
-                {
-                    valid = true;
-                    break;
-                }
+                    return codedValue.Key;
             }
 
-            if (valid)
-                return null;
-
-            return new ValidationException("Field value does not match acceptable coded value domain codes.");
+            return null;
         }
 	}
 }
